Printing a report from the viewer does not reliably follow the report format's page setup. Preview applies the format's margins, orientation and paper size, plus its own page-number footer settings, but printing directly does not. Because both actions share one printer object, a direct print uses those settings only if a preview happened to run first in the same window. Otherwise it falls back to whatever the printer object had. Printing and previewing should always give the same pages, built from the current report format, whichever action the user picks first.

The viewer keeps one printer object in the `printer` field. Both the print handler and the print preview handler configure it and then send it a grid. The field's own comment states the consequence: a setting made by one handler stays on the object for the other. That sentence is a description of a hazard rather than a design, and the two handlers show why.

The print handler sets the title font, the title built from the report name and the start and end times, the subtitle font, and the subtitle assembled from ReportDetails, AdditionalInformation and CurrentReportDetails. It also sets page numbering on a separate centred line, cell alignment, proportional columns, footer spacing of 15 and the cell format flags. Then it prints.

The preview handler repeats all of that. It also sets Owner, PageText, ShowTotalPageNumber, and the margins computed from ReportPaperOptions by multiplying by 3.937 and truncating. Finally it sets landscape, margins and paper size on PrinterSett.DefaultPageSettings, and the paper size again on Document.DefaultPageSettings.

So a user who opens a report and prints at once gets pages without the report format's margins, orientation or paper size. Those values are whatever the printer object held since construction, probably its own defaults. A user who previews first and then prints gets the report format's values, because preview left them on the shared object.

The same sharing also causes stale settings. If ActiveReportFormat changes between a preview and a later print, which is probably possible since the form can be rebuilt through UpdateReportGrid, the print reuses the margins and paper from the earlier preview rather than the current format.

Here is a concrete case. Take a format whose ReportPaperOptions has Left and Right of 10, Top and Bottom of 15, Landscape true and an A4 size. Today, print first leaves PrintMargins and the page settings untouched by this code, so the page is not guaranteed to be landscape A4 at all. Preview first gives margins of 39, 39, 59 and 59, since 10 × 3.937 = 39.37 truncates to 39 and 15 × 3.937 = 59.055 truncates to 59. A print after that preview then inherits the same values. The footer differs too: PageText and ShowTotalPageNumber are only ever set by preview.

I want both handlers to apply the complete setup every time, computed from the current report format. The natural way is to pull the configuration the two handlers share into one private method of the form, which I will call ConfigurePrinter. Each handler keeps its printer-availability check and its choice between statisticsGrid and reportGrid. Between the two, it calls that method. The method sets everything preview sets today, in the same way: Owner, title and subtitle with the same fonts and the same details concatenation, and the page-number options. It also sets PageText to the same empty text and ShowTotalPageNumber to true, plus cell alignment, proportional columns, footer spacing and cell format flags. The margins use the same 3.937 multiplication and int truncation, and the page settings go on PrinterSett and on Document exactly as preview does now.

There are other ways to close the gap, and I reject them. One is to copy the margin and paper lines into the print handler. That leaves two long, near-identical blocks that have already drifted: preview writes `FooterSpacing =15` and carries its extra properties, while print does not. A third copy of the title or details logic would drift again the next time either is touched.

Another option is to create a fresh GridPrinter inside each handler so nothing carries over. That discards whatever state the printer keeps between runs, probably including its printer selection. It would also change how the object is constructed, for no gain over simply setting every property each time.

Doing the full setup in one place also makes the field comment true in a better sense. Both handlers now overwrite every setting they rely on before use, so the outcome no longer depends on which ran first. I will reword that comment, and the preview handler's summary, which today says preview sets extra properties that stay on the printer afterwards. Both statements become false.

What a caller notices changes only for direct printing. A direct print now uses the format's margins, orientation and paper size, and the same page-number footer as preview. It also sets Owner to the form, which should be harmless for printing and probably only matters as the parent of the preview dialog. Preview output stays as it is, since its configuration moves unchanged into the shared method.

The title text, the details text (for example, "A", "B" and "C" still give "A\nBC"), the grid chosen for printing and the printer-check messages are untouched. Export is not involved; it never used the printer.

There are a few edge cases. Calling the method twice in a row is idempotent, since every property is assigned from the current format, so repeated prints or previews give the same result. Zero margins in ReportPaperOptions give zero in Margins, as before. A fractional value still truncates rather than rounds, and I keep the existing comment that documents this. Landscape and margins continue to be set on PrinterSett.DefaultPageSettings but not on Document.DefaultPageSettings, while paper size goes on both PrinterSett and Document. I do not change that split, because it belongs to a different question about how the printer library merges those settings.

A test should pin down three things. First, after a direct print with no earlier preview, PrintMargins, Landscape and PaperSize reflect the format, for example margins of 39, 39, 59 and 59 for the options above. Second, a print after a preview and a print without one leave identical printer settings. Third, changing ActiveReportFormat between two prints makes the second print use the new margins, for example 78 for a Left of 20, not the earlier 39.

@@ -33,8 +33,8 @@
 		private delegate void UpdateReportGridCallBack();
 
 		/// <summary>
-		/// A single printer instance is shared by the print and preview handlers, so a setting made
-		/// by one handler stays on the object for the other.
+		/// A single printer instance is shared by the print and preview handlers. Both handlers give
+		/// it the full page setup before use, so what is printed does not depend on which ran first.
 		/// </summary>
 		PrntLib.GridPrinter printer;
 		readonly Reporting.ReportManager reportDataGenerator;
@@ -378,6 +378,68 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives the shared printer the whole setup that the active report format asks for: title,
+		/// subtitle, page numbering, cell layout, margins, orientation and paper size. The print
+		/// and preview handlers both call it before sending a grid, so printing directly gives the
+		/// same pages as the preview and every setting comes from the current report format.
+		/// </summary>
+		private void ConfigurePrinter()
+		{
+			printer.Owner = this;
+			printer.TitleFont = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
+			// The title is the report name, followed by the start and end times in dd.MM.yyyy
+			// HH:mm:ss, each in parentheses and joined by a hyphen.
+			printer.Title = reportDataGenerator.ActiveReportFormat.ReportName + 
+							"(" + reportDataGenerator.ReportStartTime.ToString("dd.MM.yyyy HH:mm:ss") + ")-" +
+							"(" + reportDataGenerator.ReportEndTime.ToString("dd.MM.yyyy HH:mm:ss") + ")";
+
+			printer.SubTitleFont = new System.Drawing.Font("Arial", 11, FontStyle.Regular);
+
+			// ReportDetails gets a newline only when it is not empty. AdditionalInformation is
+			// then appended, and CurrentReportDetails follows it with no separator. For example,
+			// "A", "B" and "C" give "A\nB" + "C" = "A\nBC".
+			string details = reportDataGenerator.ActiveReportFormat.ReportDetails;
+			if(details != "")
+				details += "\n";
+			details += reportDataGenerator.ActiveReportFormat.AdditionalInformation;
+			if(reportDataGenerator.CurrentReportDetails != "")
+				details += reportDataGenerator.CurrentReportDetails;
+
+			printer.SubTitle = details;
+			printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
+
+			printer.PageNumbers = true;
+			printer.PageNumberInHeader = false;
+			printer.PageNumberOnSeparateLine = true;
+			printer.PageNumberAlignment = StringAlignment.Center;
+
+			printer.CellAlignment = StringAlignment.Far;
+			printer.ProportionalColumns = true;
+			printer.HeaderCellAlignment = StringAlignment.Center;
+
+			printer.FooterSpacing = 15;
+			printer.CellFormatFlags = StringFormatFlags.FitBlackBox;
+			printer.PageText = "";
+			printer.ShowTotalPageNumber = true;
+
+			System.Drawing.Printing.Margins margins = new System.Drawing.Printing.Margins();
+			// Each paper option is multiplied by 3.937 and cut to an int for Printing.Margins. For
+			// example, 10 gives 39.37, which becomes 39.
+			margins.Left       = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Left * 3.937f);
+			margins.Right      = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Right * 3.937f);
+			margins.Top        = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Top * 3.937f);
+			margins.Bottom     = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Bottom * 3.937f);
+
+			printer.PrintMargins = margins;
+
+			// Paper size is set on both the printer settings and the document's own page settings.
+			printer.PrinterSett.DefaultPageSettings.Landscape = reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Landscape;
+			printer.PrinterSett.DefaultPageSettings.Margins = margins;
+			printer.PrinterSett.DefaultPageSettings.PaperSize = reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Size;
+			printer.Document.DefaultPageSettings.PaperSize = reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Size;
+		}
+
 
 		private void yazdırToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -403,40 +465,7 @@
 				return;
 			}
 			
-			printer.TitleFont = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
-			// The title is the report name, followed by the start and end times in dd.MM.yyyy
-			// HH:mm:ss, each in parentheses and joined by a hyphen.
-			printer.Title = reportDataGenerator.ActiveReportFormat.ReportName + 
-							"(" + reportDataGenerator.ReportStartTime.ToString("dd.MM.yyyy HH:mm:ss") + ")-" +
-							"(" + reportDataGenerator.ReportEndTime.ToString("dd.MM.yyyy HH:mm:ss") + ")";
-
-			printer.SubTitleFont = new System.Drawing.Font("Arial", 11, FontStyle.Regular);
-
-			// ReportDetails gets a newline only when it is not empty. AdditionalInformation is
-			// then appended, and CurrentReportDetails follows it with no separator. For example,
-			// "A", "B" and "C" give "A\nB" + "C" = "A\nBC".
-			string details = reportDataGenerator.ActiveReportFormat.ReportDetails;
-			if(details != "")
-				details += "\n";
-			details += reportDataGenerator.ActiveReportFormat.AdditionalInformation;
-			if(reportDataGenerator.CurrentReportDetails != "")
-				details += reportDataGenerator.CurrentReportDetails;
-
-
-			printer.SubTitle = details;
-			printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-			
-			printer.PageNumbers = true;
-			printer.PageNumberInHeader = false;
-			printer.PageNumberOnSeparateLine = true;
-			printer.PageNumberAlignment = StringAlignment.Center;
-			
-			printer.CellAlignment = StringAlignment.Far;
-			printer.ProportionalColumns = true;
-			printer.HeaderCellAlignment = StringAlignment.Center;
-
-			printer.FooterSpacing = 15;
-			printer.CellFormatFlags = StringFormatFlags.FitBlackBox;
+			ConfigurePrinter();
 
 			// The grid printed is the one CreateReportGrid made visible.
 			if(reportDataGenerator.CalculateStatistics)
@@ -695,9 +724,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Does the same printer check and title and subtitle setup as the print handler. It also
-		/// sets the owner, page text, total page number, margins, orientation and paper size, and
-		/// these stay on the shared printer afterwards.
+		/// Does the same printer check and printer setup as the print handler, so the preview shows
+		/// the same pages that printing gives.
 		/// </summary>
 		private void baskıÖnizlemeToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -722,54 +750,7 @@
 			}
 
 
-			printer.Owner = this;
-			printer.TitleFont = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
-			printer.Title = reportDataGenerator.ActiveReportFormat.ReportName + 
-							"(" + reportDataGenerator.ReportStartTime.ToString("dd.MM.yyyy HH:mm:ss") + ")-" +
-							"(" + reportDataGenerator.ReportEndTime.ToString("dd.MM.yyyy HH:mm:ss") + ")";
-
-			printer.SubTitleFont = new System.Drawing.Font("Arial", 11, FontStyle.Regular);
-
-			string details = reportDataGenerator.ActiveReportFormat.ReportDetails;
-			if(details != "")
-				details += "\n";
-			details += reportDataGenerator.ActiveReportFormat.AdditionalInformation;
-			if(reportDataGenerator.CurrentReportDetails != "")
-				details += reportDataGenerator.CurrentReportDetails;
-
-
-			printer.SubTitle = details;
-			printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-			
-			printer.PageNumbers = true;
-			printer.PageNumberInHeader = false;
-			printer.PageNumberOnSeparateLine = true;
-			printer.PageNumberAlignment = StringAlignment.Center;
-
-			printer.CellAlignment = StringAlignment.Far;
-			printer.ProportionalColumns = true;
-			printer.HeaderCellAlignment = StringAlignment.Center;
-
-			printer.FooterSpacing =15;
-			printer.CellFormatFlags = StringFormatFlags.FitBlackBox;
-			printer.PageText = "";
-			printer.ShowTotalPageNumber = true;
-			
-			System.Drawing.Printing.Margins margins = new System.Drawing.Printing.Margins();
-			// Each paper option is multiplied by 3.937 and cut to an int for Printing.Margins. For
-			// example, 10 gives 39.37, which becomes 39.
-			margins.Left       = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Left * 3.937f);
-			margins.Right      = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Right * 3.937f);
-			margins.Top        = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Top * 3.937f);
-			margins.Bottom     = (int) (reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Bottom * 3.937f);
-
-			printer.PrintMargins = margins;
-
-			// Paper size is set on both the printer settings and the document's own page settings.
-			printer.PrinterSett.DefaultPageSettings.Landscape = reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Landscape;
-			printer.PrinterSett.DefaultPageSettings.Margins = margins;
-			printer.PrinterSett.DefaultPageSettings.PaperSize = reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Size;
-			printer.Document.DefaultPageSettings.PaperSize = reportDataGenerator.ActiveReportFormat.ReportPaperOptions.Size;
+			ConfigurePrinter();
 
 			if(reportDataGenerator.CalculateStatistics)
 				printer.PrintPreviewDataGridView(statisticsGrid);
